HAYDE's special always slows by the same fixed amount of 5, whether the player, an allied clone or an enemy clone uses it. A designer who wants a longer or weaker slow for one side has to rewrite this class, and nothing lets the enemy clones' slow differ from the friendly one. Let whoever sets up the pilot specials choose the slow for the friendly side (player and allied clones) and, separately, for enemy clones. Code that chooses nothing must keep getting 5 on every side, so current balance does not shift.

HAYDE's special comes down to one call, SlowEverything, made on Plane for the player, on WingmanAlly for allied clones and on EnemyPilotClone for enemy clones. In all three places the argument is the literal 5f. The class takes no input that could alter it, so the strength of this special is fixed for the whole game and for every user of it.

The need comes from balance. A slow used by the player and a slow used against the player are different experiences, and a designer may well want the second to be milder. Today that means editing a literal in the middle of a switch, and because the three literals are independent, it is easy to change one and overlook another. Nothing in the code says whether they are meant to match or merely happen to.

I want two values: one for the player and the allied clones, one for the enemy clones. Allies fight on the player's side, so a difference between Plane and WingmanAlly would be surprising, and a third value would mostly be another number to keep in step. A single value for everyone would be simpler still, but it would leave out the very case that makes tuning worthwhile, since the component that handles clones uses one SpecialSkill object for both allied and enemy clones.

The values belong on the object, set when it is constructed. The alternative is an extra parameter on each Use method, but that would put a slow amount into calls made for every character, though only HAYDE reads it. It would also leave each call site to remember the right number. With constructor arguments the choice is made once and the methods keep their signatures. The price is that the class stops being stateless, so the header comment that says it keeps no state has to be reworded. I make both fields readonly so the amounts cannot drift during play.

Existing code creates SpecialSkill with no arguments, in one case as a field initialiser. Declaring a constructor with parameters removes the implicit empty one, so I need an explicit parameterless constructor that passes the default for both sides. The default becomes a public constant, which replaces the three literals and lets a caller who wants to alter only one side name the usual value for the other.

Take two inputs. With new SpecialSkill(), HAYDE passes 5 to SlowEverything on Plane, WingmanAlly and EnemyPilotClone under the present lines, and passes 5 on all three under the new ones. With new SpecialSkill(8f, 3f), which does not compile today, Plane and WingmanAlly receive 8 and EnemyPilotClone receives 3. The order of the arguments matters and both are floats, so the compiler will not catch a swap; the parameter names and their documentation have to make clear which side is which.

I do not clamp or reject unusual amounts. The number is handed on exactly as given, so a zero or a negative value reaches SlowEverything unchanged. What each component does with such a value still has to be checked there, and so does whether the number is a time or a strength; it is probably a duration. For that reason I call it an amount and have the documentation tie it to SlowEverything without promising a unit. The other characters' cases are not involved, since none of them reads the new fields.

A test should pin down the default first: a SpecialSkill built without arguments passes 5 through all three methods for HAYDE. Then it should build one with two different amounts and confirm that the player and the allied clone get the first and the enemy clone gets the second, which would expose swapped fields. Two objects with different amounts, used one after the other, would also show that the setting belongs to the object and is not shared. These probably need a play mode test, as the receivers are components on game objects.

@@ -1,13 +1,41 @@
 /*
  * Dispatches a pilot's special ability by character to methods on the component that flies the
  * plane: Plane for the player, WingmanAlly for allied clones and EnemyPilotClone for enemy clones.
- * The class keeps no state; each method only branches on the Characters value, and a character
- * with no case does nothing.
+ * The class holds only the slow amounts for HAYDE's special, fixed when it is created; each method
+ * branches on the Characters value, and a character with no case does nothing.
  */
 using UnityEngine;
 
 public class SpecialSkill
 {
+    /// <summary>
+    /// Slow amount that both sides use when none is chosen
+    /// </summary>
+    public const float DefaultSlowAmount = 5f;
+
+    // Used by the player and by allied clones.
+    private readonly float slowAmount;
+
+    // Used by enemy clones, so their slow can be tuned apart from the friendly one.
+    private readonly float enemySlowAmount;
+
+    /// <summary>
+    /// Create the specials with the default slow amount on both sides
+    /// </summary>
+    public SpecialSkill() : this(DefaultSlowAmount, DefaultSlowAmount)
+    {
+    }
+
+    /// <summary>
+    /// Create the specials with a chosen slow amount for each side
+    /// </summary>
+    /// <param name="slowAmount">Passed to SlowEverything for the player and allied clones</param>
+    /// <param name="enemySlowAmount">Passed to SlowEverything for enemy clones</param>
+    public SpecialSkill(float slowAmount, float enemySlowAmount)
+    {
+        this.slowAmount = slowAmount;
+        this.enemySlowAmount = enemySlowAmount;
+    }
 
 	/// <summary>
 	/// Use the Special ability for a pilot
@@ -37,7 +65,7 @@
                 break;
 
             case (Characters.HAYDE):
-                player.GetComponent<Plane>().SlowEverything(5f);
+                player.GetComponent<Plane>().SlowEverything(slowAmount);
                 break;
             case (Characters.HINA):
                 player.GetComponent<Plane>().SpawnClones();
@@ -79,7 +107,8 @@
                 break;
 
             case (Characters.HAYDE):
-                player.GetComponent<WingmanAlly>().SlowEverything(5f);
+                // Allied clones share the player's amount.
+                player.GetComponent<WingmanAlly>().SlowEverything(slowAmount);
                 break;
             case (Characters.HINA):
                 player.GetComponent<WingmanAlly>().SpawnClones();
@@ -115,7 +144,8 @@
                 break;
 
             case (Characters.HAYDE):
-                enemy.GetComponent<EnemyPilotClone>().SlowEverything(5f);
+                // Enemy clones have an amount of their own.
+                enemy.GetComponent<EnemyPilotClone>().SlowEverything(enemySlowAmount);
                 break;
             case (Characters.HINA):
                 enemy.GetComponent<EnemyPilotClone>().SpawnClones();
